The mailing service tests show that a failed send leaves a delivery pending with an Error log. They never show what that pending state is for: nothing checks that the delivery goes out once the mail host is reachable again. Nothing checks the opposite either, that repeated send runs do not deliver the same mail twice. Both matter for a scheduler that calls the send methods over and over. Please add coverage for both: a failed delivery that succeeds on a later run, and repeated runs that leave exactly one mail per contact. The tests also need a way to bring a fresh SMTP server up during a test.

Each test gets a fresh `MailingApplicationService`, a `MailingSenderApplicationService`, and a netDumbster `SimpleSmtpServer` started in a field initializer. The constructor calls `sender.Initialize` with that server's port, and `Dispose` stops the server. `FailedSendLeavesTheDeliveryPendingWithAnErrorLog` stops the server before sending. It then asserts that the single pending delivery has no `Delivered` value and one log with code "Error" and non-empty data. Its comment says the delivery "stays pending", which is exactly what the test pins.

There are two gaps. First, staying pending only has value if a later run picks the delivery up and sends it. No test shows that the Error log and the unset `Delivered` lead to a successful retry. Second, no test runs the send methods more than once over the same data. `DueCampaignsAreSentAndLaterOrDeactivatedOnesAreNot` sends once, then calls `SendPendingCampaign` on a campaign that is not due. That shows a not-yet-due delivery is skipped, not that an already delivered one is.

The retry case needs a server to come back after the test has stopped it. The `server` field is `readonly`, and the sender is set up only in the constructor. I see two options. The test could start its own second server in a local and clean it up with try/finally. Or the fixture could be able to replace its server. I prefer the second. `Dispose` already stops `this.server`, so if the field points at the new server, cleanup happens for free. The received-mail assertions can also keep reading `this.server` as every other test does. So the field loses `readonly`, and a small helper stops the current server, starts a new one and points the sender at it again.

Pointing the sender at a server is the `Initialize` call in the constructor. I move it into its own private method that the constructor and the new helper both call. That keeps the one argument list in one place. The comment about the null default recipient moves with it onto that method's summary, so it stays true. Calling `Initialize` a second time on the same sender probably just overwrites the host and port. If it kept the old connection settings, the retry test would fail loudly rather than pass by accident.

Stopping the old server inside the helper is safe even when the test has already stopped it. The existing failure test already stops the server, and `Dispose` stops it again, so a double `Stop` is the established pattern. The fresh server from `SimpleSmtpServer.Start()` probably gets a new port, which is why the sender must be re-pointed. Reusing the old port would depend on the operating system freeing it in time.

The retry test repeats the failure setup. It stops the server, creates a campaign for ann due now, and calls `SendPendingDeliveries`. Then it starts the new server and calls `SendPendingDeliveries` again. Today's lines stop at the first state: one pending delivery, `Delivered` null, one log "Error". After the second run I expect `GetPendingMailDeliveries()` to be empty. The new server should hold exactly one mail, addressed to "ann@a.test". The campaign's single delivery should have `Delivered` set and logs "Error" then "Sent". Asserting the log sequence rather than just the last log pins two things. The failure record is kept rather than overwritten, and the retry appends its own entry. Logs are most likely appended in order, which is how the existing tests read `Assert.Single(d.Logs)` after one run.

I read the delivery through `GetMailCampaign(campaign.Id).MailDeliveries`, not through the pending list. Once delivered it should no longer be pending, and the campaign read is the path the existing tests already use for sent deliveries.

The repeated-send test creates one campaign for ann and bob, due now. It calls `SendPendingCampaigns` twice and `SendPendingDeliveries` once. The campaign route and the delivery route are the two entry points a scheduler would use, so both should see nothing left to do after the first run. The expectation is that `ReceivedEmailCount` is 2, not 4 or 6. `GetPendingMailDeliveries()` should be empty. Each delivery should still have exactly one log, "Sent". If a later run re-sent, or merely logged again, the single-log assertion would catch it.

I leave out any assertion on what the second `SendPendingCampaigns` returns. The existing test only shows that the first call returns the campaigns it sent. Whether a finished campaign comes back as an empty result or is filtered some other way is not something these tests have pinned so far. The server count and the logs say what matters without that assumption.

Some things I deliberately do not touch. The existing tests keep every assertion. The deactivated and not-yet-due cases stay as they are, and I do not guess at error codes for a missing campaign id, since only "ContactNotFound" is shown. The header comment lists what the tests cover, so it gains the retry and the repeated send to stay accurate.

For a concrete contrast, take the failure scenario with a single contact "ann@a.test". Under the present tests the story ends with `delivery.Delivered` null and `Logs` holding one "Error" entry, and no mail anywhere. With the new test the same delivery then has `Delivered` set and `Logs` of "Error", "Sent", and the fresh server's `ReceivedEmail` holds one message to "ann@a.test". For two contacts sent three times, the server count is fixed at 2 and each delivery carries one "Sent" log.

Both new tests use only calls the file already makes: `CreateMailCampaign`, `SendPendingCampaigns`, `SendPendingDeliveries`, `GetPendingMailDeliveries`, `GetMailCampaign`, `ReceivedEmail`, `ReceivedEmailCount`, plus `SimpleSmtpServer.Start()` from the library already imported. `Select` on the logs needs `System.Linq`, which is already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs the in-memory mailing service end to end: each test gets a fresh service and a real sender
  * pointed at a local netDumbster SMTP server, and the server's received mail shows what was
  * actually sent. The tests cover contact queries and missing ids, campaign creation, sending only
- * due active campaigns, and a failed send.
+ * due active campaigns, a failed send, the retry of that send once a server is listening again,
+ * and repeated send runs that must not deliver the same mail twice.
  */
 namespace VallaLio.Business.Mailing.Tests
 {
@@ -16,7 +17,7 @@
 
     public class MailingApplicationServiceTests : IDisposable
     {
-        private readonly SimpleSmtpServer server = SimpleSmtpServer.Start();
+        private SimpleSmtpServer server = SimpleSmtpServer.Start();
 
         private readonly MailingSenderApplicationService sender = new MailingSenderApplicationService();
 
@@ -24,14 +25,32 @@
 
         public MailingApplicationServiceTests()
         {
-            // No default recipient is needed because the service always passes the contact's
-            // address.
-            this.sender.Initialize(null, "news@from.test", "127.0.0.1", this.server.Configuration.Port, false, null, null);
+            this.PointSenderAtServer();
         }
 
         public void Dispose()
         {
             this.server.Stop();
+        }
+
+        /// <summary>
+        /// Points the sender at the current server. No default recipient is needed because the
+        /// service always passes the contact's address.
+        /// </summary>
+        private void PointSenderAtServer()
+        {
+            this.sender.Initialize(null, "news@from.test", "127.0.0.1", this.server.Configuration.Port, false, null, null);
+        }
+
+        /// <summary>
+        /// Replaces the current server with a fresh one and points the sender at it, so a test
+        /// can bring mail delivery back after a failure. Dispose then stops the new server.
+        /// </summary>
+        private void StartNewServer()
+        {
+            this.server.Stop();
+            this.server = SimpleSmtpServer.Start();
+            this.PointSenderAtServer();
         }
 
         /// <summary>
@@ -102,6 +121,23 @@
         }
 
         [Fact]
+        public void SendingAgainDoesNotDeliverTheSameMailTwice()
+        {
+            var campaign = this.service.CreateMailCampaign(Message(), Contacts("ann@a.test", "bob@b.test"), DateTimeOffset.Now);
+
+            this.service.SendPendingCampaigns(this.sender);
+            this.service.SendPendingCampaigns(this.sender);
+            this.service.SendPendingDeliveries(this.sender);
+
+            // The first run marks every delivery delivered, so the later runs by campaign and by
+            // delivery find nothing pending and the server holds exactly one mail per contact.
+            Assert.Equal(2, this.server.ReceivedEmailCount);
+            Assert.Empty(this.service.GetPendingMailDeliveries());
+            campaign = this.service.GetMailCampaign(campaign.Id);
+            Assert.All(campaign.MailDeliveries, d => Assert.Equal("Sent", Assert.Single(d.Logs).LogCode));
+        }
+
+        [Fact]
         public void FailedSendLeavesTheDeliveryPendingWithAnErrorLog()
         {
             // With the server stopped the sender throws. The service catches it, logs Error with
@@ -117,5 +153,25 @@
             Assert.Equal("Error", log.LogCode);
             Assert.NotEmpty(log.Data);
         }
+
+        [Fact]
+        public void FailedDeliveryIsSentWhenTheServerIsBack()
+        {
+            this.server.Stop();
+            var campaign = this.service.CreateMailCampaign(Message(), Contacts("ann@a.test"), DateTimeOffset.Now);
+            this.service.SendPendingDeliveries(this.sender);
+
+            // A fresh server stands in for the mail host coming back. The delivery that stayed
+            // pending after the failure is picked up again and now goes through.
+            this.StartNewServer();
+            this.service.SendPendingDeliveries(this.sender);
+
+            Assert.Empty(this.service.GetPendingMailDeliveries());
+            Assert.Equal("ann@a.test", Assert.Single(this.server.ReceivedEmail).ToAddresses[0].Address);
+            var delivery = Assert.Single(this.service.GetMailCampaign(campaign.Id).MailDeliveries);
+            Assert.NotNull(delivery.Delivered);
+            // The failure is kept in the logs and the successful retry is logged after it.
+            Assert.Equal(new[] { "Error", "Sent" }, delivery.Logs.Select(l => l.LogCode));
+        }
     }
 }
